The combined info action hands back everything it fetched as one payload object. A state machine that only wants a player's gold balance or level statistic gets nothing it can compare or display directly, although the numbers are in the reply.

Let designers list virtual currency codes and statistic names on the action, each with an integer variable that receives its number when the reply succeeds. Names missing from the reply, including when that kind of info was not requested, should give a number the designer can choose, zero by default. Actions that list nothing must behave as they do now.

On success the callback creates a ScriptableObject wrapper, puts result.InfoResultPayload into it and assigns the wrapper to the infoResultPayload variable. Apart from the player's id, that object is the only form in which the data reaches the state machine. PlayMaker's own comparison and display actions work on ints, strings and the like, so a balance inside the wrapper is out of reach until something else unpacks it. The header comment describes the same contract: PlayFabId and a wrapper go into the output variables, then the action finishes.

Take a reply whose UserVirtualCurrency holds GO at 250 and whose PlayerStatistics holds one entry, Level at 7. Today the infoResultPayload variable receives a wrapper containing both, and no integer variable changes. With the new fields filled in as GO, GE and Level, the wrapper is still stored. In addition the GO variable becomes 250, the GE variable becomes 0 because the reply has no such code, and the Level variable becomes 7. If missingValue is set to -1, GE becomes -1 and the other two are unchanged.

I choose currencies and statistics because both are plain name-to-integer data, which fits an FsmInt without any formatting decision. Inventories, characters and profiles are structured records, and flattening them would mean inventing a layout. User data is text with its own record type, so it would need a second kind of target. The wrapper remains the way to reach all of that, which is why it stays exactly as it is.

For the inspector I use paired arrays under CompoundArray, so a designer sets a count and then gets a name and a variable on each row. A single currency field and a single statistic field would be simpler, but anyone who wants two balances would have to send the same request twice, which defeats the point of a combined call. Since the attribute resizes both arrays together, the loop can run over the names and index the targets with the same position. Code that fills these fields by hand has to keep the lengths equal too.

The two kinds arrive in different shapes. UserVirtualCurrency is already a dictionary from code to amount, while PlayerStatistics is a list of entries with StatisticName and Value. I index the list by name first so that one routine, StoreByName, serves both and the rule for absent names exists in one place. I assign through the indexer rather than calling Add, so a repeated name would keep its last value instead of throwing inside the callback.

Absent names need a deliberate answer. Leaving the target alone looks harmless, but a state entered twice could then show the balance from the previous player or the previous visit as if it were current. Writing something every time avoids that. Zero is the natural default, yet for a statistic it cannot be told apart from a real score of zero, so the number is configurable through missingValue. I make it a plain int beside the plain bool log: it is a setting rather than an output, and its default is 0 with no setup.

A section that was not asked for should look the same as a name that is not there. When the request flags leave out currencies, UserVirtualCurrency is probably null, and the payload itself may be null if nothing comes back. The present callback tolerates a null payload, because it only assigns the reference. My code must not make that case throw, since an exception there would keep the action from reaching its finish. So the payload is tested before its members are read, and a null dictionary counts as one that contains nothing.

I considered switching on the matching flags automatically whenever a name is listed. The flags live in the object supplied through infoRequestParameters, and that object may be shared by several actions, so altering it could change what other requests ask for. The tooltips say instead that the matching info has to be requested, and the fallback covers the case where it is not.

Existing users matter here. The account tests construct this action with its parameterless constructor, and nothing there can know about the new arrays. I initialise all four to empty arrays, so an action that never mentions them runs both loops zero times and writes no extra variable. Scenes saved earlier should probably load the same way, with the initialisers standing in for the missing fields, but that is worth checking in the editor.

One naming detail affects the code. Both PlayFab.ClientModels and WeltaLin.ClientModels have a type called GetPlayerCombinedInfoResultPayload, as the callback's own qualified names suggest, and the same may be true of StatisticValue. I therefore write the PlayFab types out in full in the new signatures. The dictionary and list types need System.Collections.Generic, which joins the imports at the top.

A test should feed a successful reply with GO at 250 and Level at 7 and check all three targets above, including GE being overwritten when it starts at 40. It should repeat this with missingValue at -1, with a null payload, and with null currency and statistic sections, expecting the fallback each time. One more case should leave the arrays empty and confirm that the payload wrapper is still stored. The header comment also needs to mention the new outputs, since its account of success would otherwise be incomplete.

@@ -3,10 +3,13 @@
  * OnEnter takes the PlayFab request flags out of the wrapper object in infoRequestParameters and
  * sends them with playfabID. It then returns without finishing, so the state stays active until a
  * callback runs. On success, the reply's PlayFabId and a new wrapper around its payload go into
- * the output variables and the action finishes. On failure, the error is logged and stored, and
- * errorEvent is sent instead.
+ * the output variables. The virtual currencies and statistics listed on the action are also copied
+ * into their own int variables, with missingValue standing in for any the reply does not contain.
+ * Then the action finishes. On failure, the error is logged and stored, and errorEvent is sent
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 
@@ -36,11 +39,25 @@
 		[Tooltip("Results for requested info. (Read Only)"), ObjectType(typeof(WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload)), UIHint(UIHint.Variable)]
 		public FsmObject infoResultPayload;
 
+		[CompoundArray("Virtual Currencies", "Currency Code", "Amount")]
+		[Tooltip("Code of a virtual currency to read from the reply. The request flags must ask for the user's virtual currency.")]
+		public FsmString[] currencyCodes = new FsmString[0];
+		[Tooltip("Balance of the currency. (Read Only)"), UIHint(UIHint.Variable)]
+		public FsmInt[] currencyAmounts = new FsmInt[0];
+
+		[CompoundArray("Statistics", "Statistic Name", "Value")]
+		[Tooltip("Name of a statistic to read from the reply. The request flags must ask for the player's statistics.")]
+		public FsmString[] statisticNames = new FsmString[0];
+		[Tooltip("Value of the statistic. (Read Only)"), UIHint(UIHint.Variable)]
+		public FsmInt[] statisticValues = new FsmInt[0];
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
+		[Tooltip("Number stored for a listed currency or statistic that the reply does not contain.")]
+		public int missingValue;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		#endregion
@@ -70,6 +87,7 @@
 					WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload infoResultPayloadObj = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload> ();
 					infoResultPayloadObj.getPlayerCombinedInfoResultPayload = result.InfoResultPayload;
 					infoResultPayload.Value = infoResultPayloadObj;
+					StoreListedValues(result.InfoResultPayload);
 					if(log)
 						Debug.Log("PVUELog - Getting User Combined Info was successful (Client)!");
 
@@ -94,6 +112,46 @@
 		#endregion
 		
 		#region Methods
+		// Copies the listed currencies and statistics out of the payload. A part of the payload that
+		// was not requested is treated like one that contains none of the listed names.
+		private void StoreListedValues(PlayFab.ClientModels.GetPlayerCombinedInfoResultPayload payload)
+		{
+			Dictionary<string, int> balances = null;
+			Dictionary<string, int> statistics = null;
+			if(payload != null)
+			{
+				balances = payload.UserVirtualCurrency;
+				statistics = IndexByName(payload.PlayerStatistics);
+			}
+
+			StoreByName(currencyCodes, currencyAmounts, balances);
+			StoreByName(statisticNames, statisticValues, statistics);
+		}
+
+		// PlayFab sends statistics as a list, while currencies are already keyed by their code.
+		private Dictionary<string, int> IndexByName(List<PlayFab.ClientModels.StatisticValue> statistics)
+		{
+			if(statistics == null)
+				return null;
+
+			Dictionary<string, int> byName = new Dictionary<string, int> ();
+			foreach(PlayFab.ClientModels.StatisticValue statistic in statistics)
+				byName[statistic.StatisticName] = statistic.Value;
+			return byName;
+		}
+
+		// Every target is written, so a variable never keeps a number from an earlier reply.
+		// CompoundArray keeps names and targets at the same length.
+		private void StoreByName(FsmString[] names, FsmInt[] targets, Dictionary<string, int> values)
+		{
+			for(int i = 0; i < names.Length; i++)
+			{
+				int found;
+				if(values == null || !values.TryGetValue(names[i].Value, out found))
+					found = missingValue;
+				targets[i].Value = found;
+			}
+		}
 		
 		#endregion
 	}
